Every switch runs through the queued preloads and the registered offers, so duplicated work there costs something on each transition. The tests only show that one duplicate preload is collapsed and that one showing offer replaces the ad. They should prove that many same-id preloads still load once and that the offers stop being asked after the first one shows.

Each scene switch goes through the queued LoadableObject preloads and then through OffersManager before it decides on the interstitial. Both run on every transition, so any work that grows with the number of entries happens on each switch. Today the loadable test queues `load` plus one new `CountedLoad("first")` and checks `load.runs` equals 1. The offer test registers one empty offer and one that shows, and checks their `asked` counts. Neither test can tell a cheap path from one that does redundant work. The loader could queue every same-id object, run one coroutine and drop the rest late, and the checks would still pass. The offer manager could keep calling `TryShow` on later offers after one has shown, and nothing would notice.

I want the tests to pin the cheap behaviour. For preloads, I queue `load` and then twenty more `CountedLoad("first")` objects, keeping them in a list. After the switch to Jam I assert three things: the copies' `runs` sum to 0, `load.runs` is still 1, and "[test] loading first" appears exactly once in the last 40 record lines. With the present single duplicate the count check would give 1 either way. With twenty copies, a loader that ran each queued object would log the line twenty-one times and the sum would be 20. A corrected loader gives 1 and 0. The switch happens inside `SwitchTo`, so the extra entries also have to fit within its usual wait. That checks, indirectly, that they add no frames.

For offers, I register a second showing offer, `later`, after `shows`. The manager probably asks offers in the order they were added and stops at the first that returns true, so `later.asked` should stay 0 while `shows.asked` is 1. The `finally` now removes both showing offers. This keeps the later `ShowOffers(Scenes.Jam, Scenes.main)` check meaningful, because it still returns false only with no showing offer left. Afterwards I assert `later.asked` is still 0, so that call did not reach it either. The empty offer stays registered as before, because that test never removed it and I do not want to change its behaviour.

I considered timing the switch with a stopwatch instead. Host.Wait drives seconds, though, and wall-clock bounds would be brittle on a shared loader. Counting runs, log lines and `asked` calls measures the redundant work directly and is deterministic.

The rest stays as it is: aborting "aborted" before the switch, the first progress report of 0.01, the IsActive checks, and the second and third switches with SetAllowLoadAgain. The comment that described the preload as happening twice becomes false with twenty copies, so I rewrite it to say what is queued and what is expected to run.

@@ -202,10 +202,16 @@
             SwitchTo(Scenes.main);
             CountedLoad load = new CountedLoad("first");
             CountedLoad aborted = new CountedLoad("aborted");
-            // load is preloaded twice, once itself and once as a new object with the same id, and
-            // its coroutine still runs only once.
+            // load is preloaded itself and then twenty times more as new objects with the same id,
+            // and only its own coroutine runs, once; the copies never run.
             load.Preload();
-            new CountedLoad("first").Preload();
+            List<CountedLoad> copies = new List<CountedLoad>();
+            for (int i = 0; i < 20; i++)
+            {
+                CountedLoad copy = new CountedLoad("first");
+                copies.Add(copy);
+                copy.Preload();
+            }
             aborted.Preload();
             // Aborting by id stops a queued load before it runs.
             LoadableObject.AbortLoad("aborted");
@@ -218,6 +224,9 @@
             Assert.True(lines.IndexOf("[test] loading first") < lines.IndexOf("[scene] Jam"));
             Assert.Equal(1, load.runs);
             Assert.Equal(0, aborted.runs);
+            // The same-id copies add no extra runs and no extra loading lines to the switch.
+            Assert.Equal(0, copies.Sum(c => c.runs));
+            Assert.Single(lines, l => l == "[test] loading first");
             // The first progress report is 0.01.
             Assert.Equal(0.01f, progress[0]);
             // A loadable counts as active for the scene it was loaded for and for no other.
@@ -263,20 +272,23 @@
         public void OffersAreAskedAndOneThatShowsTakesTheAdsPlace()
         {
             SwitchTo(Scenes.main);
-            Offer empty = new Offer { empty = true }, shows = new Offer { shows = true };
+            Offer empty = new Offer { empty = true }, shows = new Offer { shows = true }, later = new Offer { shows = true };
             OffersManager.AddOffer(empty);
             OffersManager.AddOffer(shows);
+            OffersManager.AddOffer(later);
             List<string> lines;
             try { lines = SwitchTo(Scenes.Jam); }
-            finally { OffersManager.RemoveOffer(shows); }
+            finally { OffersManager.RemoveOffer(shows); OffersManager.RemoveOffer(later); }
             // The empty offer is not asked, and the offer that shows is asked once and replaces
-            // the interstitial.
+            // the interstitial. The offer added after it is never asked, because one has shown.
             Assert.Equal(0, empty.asked);
             Assert.Equal(1, shows.asked);
+            Assert.Equal(0, later.asked);
             Assert.DoesNotContain(lines, l => l.Contains("ShowInterstitial"));
-            // Once removed, it is no longer asked, and ShowOffers returns false.
+            // Once removed, they are no longer asked, and ShowOffers returns false.
             Assert.False(OffersManager.ShowOffers(Scenes.Jam, Scenes.main));
             Assert.Equal(1, shows.asked);
+            Assert.Equal(0, later.asked);
         }
     }
 }
